Option toggles and volume changes take effect in memory straight away, but nothing tells a settings screen whether the player has changes that are not yet saved. There is also no safe way to back out of them: loading the file again can keep, or even save, the values being abandoned. Let a screen ask whether player options are unsaved, put them back to the last loaded or saved values, and set them to their defaults without saving. Cover sound, brightness and all push options. Leave agreement, notices, version and login records alone, and keep the saved file's format.

The header comment of this class states the model plainly: the Setting_* and PushSetting_* setters change memory only, and a change is lost unless WriteConfigFile follows it. That works for a screen that only ever accepts what the player does. It gives nothing to a screen that wants a cancel button, a prompt about unsaved changes, or a button for going back to defaults, because the class remembers no earlier state to compare with or return to.

The obvious shortcut for cancelling is to call ReadConfigFile and let the file overwrite memory. I don't want to rest on that, for two reasons that are written into the method itself. JsonUtility.FromJsonOverwrite only touches fields present in the JSON, so an option missing from an older file keeps whatever the player has just picked. And when reading or parsing fails, the catch block calls WriteConfigFile, which puts the in-memory data on disk. In that case a cancel would save exactly what the player wanted to drop.

Take a music volume that is 0.8 after loading, from a file that lacks that field because 0.8 is the LocalData default, for the sake of the example. The player moves it to 0.3 and backs out. With the present lines, reading the file again leaves 0.3 in place. If the file has become unreadable instead, 0.3 is written out. With a remembered copy of the options, 0.8 comes back in both cases and the disk is not involved.

So I keep a second LocalData, _savedOptions, holding the player options as they stood after the last successful load or write. RememberOptions fills it in those two places. HasUnsavedOptions compares it with _locaData, and RevertOptions copies it back. It is only ever used by this class, so nobody outside can alter the remembered values by accident.

I considered remembering the whole store as a JSON string, which would be shorter. The trouble is that _locaData holds more than options: its comment also lists Version, NoticeIDs and Setting_LastLogin. UI_Provision sets PushSetting_Agreement to true and UI_Notice clears entries of NoticeIDs in place. If either of those still waits for a write when the player cancels on an options screen, restoring the whole store would undo an agreement or bring back a notice. Neither is something the player was cancelling.

For that reason CopyOptions and SameOptions name the eleven fields they handle: two volumes, two mutes, the brightness flag and six push flags. The explicit list has a cost, since a new option has to be added in both methods. They sit next to each other to make that easy to see, and I find a visible list safer than one that silently sweeps in bookkeeping data. The designer flag stays out as well, because it is not a preference that a defaults button should reset.

PushSetting_FindOil needs separate care. It is a plain static field and not a member of LocalData, so it never reaches the file. UI_PushSetting toggles it in the same manner as the explored, healed and oil options, though, so a cancel that put those back and left this one flipped would look broken. I remember its value in _savedFindOil next to the other state and include it in the check, the revert and the defaults.

The moment at which that value is remembered differs on purpose. A load does not change PushSetting_FindOil, so a load must not accept a pending change to it either; only a successful write does. Suppose it is false and the player turns it on. Unsaved changes are reported, a revert returns it to false, and a write makes true the value to go back to. It still begins as false in the next session, as it does now. Making it persistent would mean adding to the stored data, which is a separate decision, so I only state the fact in a comment.

The position of the call in WriteConfigFile matters. A StreamWriter may hold text until it is disposed, so an error can surface as the using blocks close and not at the Write call. I therefore remember the options after both blocks have ended, still inside the try. If writing throws, the remembered values are untouched, HasUnsavedOptions stays true once a state has been recorded, and a caller finally has a way to notice that a save has failed, which until now only reaches the log.

In ReadConfigFile the options are remembered directly after the overwrite succeeds. If the parse throws, that line is skipped, the catch block writes the file, and the write records the state if it succeeds. One subtlety remains: a load made while changes are pending keeps a pending value whose field the file lacks, and that value then counts as the loaded one. The load already behaves that way towards memory, and I prefer to leave its results alone.

Before any load or write has succeeded there is nothing to compare with. I leave _savedOptions null in that state and let HasUnsavedOptions return false, so RevertOptions also returns false and does nothing. Treating a fresh LocalData as the saved state would be wrong, because a revert could then replace values with defaults that the file never held. The comments say this, since a caller might otherwise take false to mean that everything is safely on disk.

RestoreDefaultOptions copies the options from a new LocalData, so the defaults stay defined in one place and I repeat no numbers here. It sets PushSetting_FindOil to false, the value that field starts with. It deliberately does not write. With a loaded volume of 0.8 moved to 0.3, restoring defaults gives whatever LocalData declares, and a revert after that still returns 0.8. A screen can thus offer defaults and cancel together, and confirms either with the usual write.

Existing callers need no change. PushSetting_FindOil remains a field, no member gets a new signature, and the JSON is still produced from _locaData in the same call, so saved files keep their shape. What these methods restore is the stored values only. A screen that has already applied a volume to its audio sources probably has to apply it again after a revert; RevertOptions returns true when something was put back, which tells it when to do so.

A test should pin down a few things. After a load, changing one option reports unsaved changes, and setting it back by hand reports none, because values are compared and not writes to the setters. A revert restores each of the eleven fields and PushSetting_FindOil while leaving a pending agreement and altered notice ids as they are. Defaults followed by a revert give the loaded values, and neither step touches the file. A failed write keeps the unsaved state, and a load alone does not accept a pending PushSetting_FindOil.

@@ -4,8 +4,10 @@
  * Player options live in a single `LocalData` instance behind the `Setting_*` and `PushSetting_*`
  * properties, and these setters change memory only. The data reaches disk through
  * `WriteConfigFile` as JSON and comes back through `ReadConfigFile`, so a change is lost unless a
- * write follows it. Guidance progress is kept apart from this, in `PlayerPrefs`, under a key for
- * each player.
+ * write follows it. `HasUnsavedOptions` tells whether player options still wait for such a write,
+ * `RevertOptions` puts them back to the last loaded or written values, and `RestoreDefaultOptions`
+ * sets their defaults in memory. Guidance progress is kept apart from this, in `PlayerPrefs`,
+ * under a key for each player.
  */
 using System;
 using System.IO;
@@ -83,6 +85,10 @@
 
 	public static bool Setting_UseGuidance = true;
 
+	/// <summary>
+	/// Not part of `LocalData`, so it never reaches the file and starts as false in each session.
+	/// A successful `WriteConfigFile` still makes its value the one `RevertOptions` goes back to.
+	/// </summary>
 	public static bool PushSetting_FindOil;
 
 	public static string Setting_LoginServerIp;
@@ -102,6 +108,18 @@
 	/// </summary>
 	private static LocalData _locaData = new LocalData();
 
+	/// <summary>
+	/// Player options as they stood after the last successful load or write; null until one has
+	/// happened. Only the fields handled by `CopyOptions` are meaningful here.
+	/// </summary>
+	private static LocalData _savedOptions;
+
+	/// <summary>
+	/// Value of `PushSetting_FindOil` at the last successful write. A load does not change that
+	/// option, so it does not change this either.
+	/// </summary>
+	private static bool _savedFindOil;
+
 	public static string m_strChatServerAddr;
 
 	public static int m_nChatServerPort;
@@ -149,6 +167,27 @@
 		{
 			GameDefine.Setting_LastLogin = (int)value;
 			GameDefine.WriteConfigFile();
+		}
+	}
+
+	/// <summary>
+	/// True when a sound, brightness or push option differs from its last loaded or written value.
+	/// Agreement, notice, version and login data are not counted. Before the first successful load
+	/// or write there is nothing to compare with, and this is false.
+	/// </summary>
+	public static bool HasUnsavedOptions
+	{
+		get
+		{
+			if (GameDefine._savedOptions == null)
+			{
+				return false;
+			}
+			if (GameDefine.PushSetting_FindOil != GameDefine._savedFindOil)
+			{
+				return true;
+			}
+			return !GameDefine.SameOptions(GameDefine._locaData, GameDefine._savedOptions);
 		}
 	}
 
@@ -430,6 +469,7 @@
 	/// <summary>
 	/// Loads saved settings into `_locaData`. `JsonUtility.FromJsonOverwrite` changes only the
 	/// fields present in the JSON, so fields missing from an older file keep their current values.
+	/// The `LocalData` options as they stand afterwards are the ones `RevertOptions` goes back to.
 	/// </summary>
 	public static void ReadConfigFile()
 	{
@@ -450,6 +490,7 @@
 					{
 						string json = streamReader.ReadToEnd();
 						JsonUtility.FromJsonOverwrite(json, GameDefine._locaData);
+						GameDefine.RememberOptions();
 					}
 				}
 			}
@@ -458,9 +499,78 @@
 		{
 			Debug.LogWarning("Open config file failed, Exception:" + ex.Message);
 			// On any read or parse failure, the file is replaced with the in-memory data, so a
-			// broken file is overwritten rather than read again.
+			// broken file is overwritten rather than read again. Pending option changes are saved
+			// by this too, so `RevertOptions` does not go through this method.
 			GameDefine.WriteConfigFile();
 		}
+	}
+
+	/// <summary>
+	/// Puts the player options back to their last loaded or written values, in memory only.
+	/// Returns true if anything was put back, so the caller knows to apply the values again.
+	/// </summary>
+	public static bool RevertOptions()
+	{
+		if (!GameDefine.HasUnsavedOptions)
+		{
+			return false;
+		}
+		GameDefine.CopyOptions(GameDefine._savedOptions, GameDefine._locaData);
+		GameDefine.PushSetting_FindOil = GameDefine._savedFindOil;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the player options to the `LocalData` defaults, in memory only. `WriteConfigFile`
+	/// confirms the result and `RevertOptions` undoes it.
+	/// </summary>
+	public static void RestoreDefaultOptions()
+	{
+		GameDefine.CopyOptions(new LocalData(), GameDefine._locaData);
+		GameDefine.PushSetting_FindOil = false;
+	}
+
+	private static void RememberOptions()
+	{
+		if (GameDefine._savedOptions == null)
+		{
+			GameDefine._savedOptions = new LocalData();
+		}
+		GameDefine.CopyOptions(GameDefine._locaData, GameDefine._savedOptions);
+	}
+
+	/// <summary>
+	/// Copies only what the player chooses on an options screen. A new option belongs both here
+	/// and in `SameOptions`.
+	/// </summary>
+	private static void CopyOptions(LocalData from, LocalData to)
+	{
+		to.MusicVol = from.MusicVol;
+		to.SoundVol = from.SoundVol;
+		to.MusicMute = from.MusicMute;
+		to.SoundMute = from.SoundMute;
+		to.KeepBright = from.KeepBright;
+		to.TrainedPush = from.TrainedPush;
+		to.ExploredPush = from.ExploredPush;
+		to.HealedPush = from.HealedPush;
+		to.ZombiesPush = from.ZombiesPush;
+		to.OilExploitedPush = from.OilExploitedPush;
+		to.RefugeUpdatedPush = from.RefugeUpdatedPush;
+	}
+
+	private static bool SameOptions(LocalData a, LocalData b)
+	{
+		return a.MusicVol == b.MusicVol
+			&& a.SoundVol == b.SoundVol
+			&& a.MusicMute == b.MusicMute
+			&& a.SoundMute == b.SoundMute
+			&& a.KeepBright == b.KeepBright
+			&& a.TrainedPush == b.TrainedPush
+			&& a.ExploredPush == b.ExploredPush
+			&& a.HealedPush == b.HealedPush
+			&& a.ZombiesPush == b.ZombiesPush
+			&& a.OilExploitedPush == b.OilExploitedPush
+			&& a.RefugeUpdatedPush == b.RefugeUpdatedPush;
 	}
 
 	public static void WriteConfigFile()
@@ -477,6 +587,9 @@
 					streamWriter.Write(JsonUtility.ToJson(GameDefine._locaData, true));
 				}
 			}
+			// Closing the streams can still fail, so the options count as saved only from here on.
+			GameDefine.RememberOptions();
+			GameDefine._savedFindOil = GameDefine.PushSetting_FindOil;
 		}
 		catch (Exception ex)
 		{
